The grid's column menu is awkward to use. It closes after every click, so changing three columns means opening it three times. It lets the user hide every column, leaving nothing to look at, and there is no way back to the layout the form started with. Hiding the discount column also makes the line discount menu item fail. The menu should stay open while columns are ticked, always leave at least one column visible, and offer one entry that restores the starting visibility. Line discount should work even when its column is hidden, by showing it again.

The column menu is built from scratch in ContextMenuOpening. Every grid column becomes a ToolStripMenuItem whose tick mirrors the column's Visible value and whose Tag carries the column index. ContextMenuClick then reads that index and sets Visible to the opposite of the item's Checked value. That is the whole feature today, and it is enough for hiding a single column once.

The first gap is the number of openings. A context menu closes itself when an item is clicked, and nothing here asks it not to. A cashier who wants to drop three columns has to open the menu, click, and open it again, three times over. The menu is a list of ticks, and people expect to work through such a list in one go.

Keeping the menu open is a matter of its Closing event: when the close reason is ItemClicked, the close is cancelled. Every other reason goes through, so clicking elsewhere or pressing Escape still dismisses the menu. I prefer this to setting AutoClose to false, because then I would have to close the menu by hand in each of those cases. The subscription belongs in SaleViewForm_Load, right beside the existing one for the tab control, so it is made once rather than at every opening.

Staying open exposes something the present click handler can ignore. It never updates the item, because the next opening rebuilds it. Take a visible column: its item is checked, so a click sets Visible to false, but Checked remains true. In a menu that stays open, a second click on the same item would compute false again and the column could not be brought back. With the new lines the first click gives Visible false and Checked false, and the second gives true and true.

So the items need a refresh after each click. I put that in one private method that walks the items, reads each column through its Tag and copies Visible into Checked. Using CheckOnClick instead would be shorter, but the toggle happens inside the item and would interfere with the negation in ContextMenuClick; it would also do nothing for the other items, which I need to touch anyway.

The second gap is that nothing stops the last column from being hidden. With three columns, three clicks leave the grid with none, and the rows are effectively gone from the screen. The refresh therefore counts the visible columns and disables an item when its column is visible and the count is not above one. Starting from three visible columns, after two clicks the count is one and the remaining ticked item goes grey, while the two unticked ones stay enabled. As soon as one of those is ticked again, the count is two and the grey item is usable.

Disabling is better than letting the click happen and refusing it. A message box over an open menu would be clumsy, and a click that silently does nothing looks like a fault. A grey item says by itself that this one has to stay. If something outside the menu has hidden every column already, the count is zero, no item is both visible and blocked, and the user can tick whatever they like.

The third gap is the way back. Once several columns are hidden, the user has to remember which ones were on to begin with. Turning everything on is not the same thing, since some columns may start hidden on purpose. I want to store the visibility each column had before the menu changed it, and put that back from a single entry below a separator. The entry is enabled only when some column differs from its stored value, so it also tells the user whether the layout has been altered.

When to take that snapshot matters. Taking it in SaleViewForm_Load would depend on all columns existing and having their final visibility by then, which I would still have to check. Taking it at the start of ContextMenuOpening is safer: at that moment the menu cannot have touched a column it has never listed. Columns already recorded are skipped, so a later opening does not overwrite the starting values, and a column that appears later gets recorded when the menu first meets it. The key is the column object itself, not its index, because indexes can shift when columns come and go.

The snapshot lives in memory on the form. I am not going to store the layout between sessions: that would need a new setting, and the splitter distances read in SaleViewForm_Load show that such values have their own home. Restoring the starting layout is useful without it.

The line discount item is tied to the same menu. It sets CurrentCell to the first row's "Indirim" cell, and the grid throws an InvalidOperationException when asked to make a cell in a hidden column current. So a user who hides that column in the menu and then chooses line discount gets an exception instead of an editor. Showing the column first fixes it, and it is what the user means: they are asking to type into that cell. Doing nothing when the column is hidden would avoid the exception but leave the menu item dead without explanation.

That handler must also take the snapshot before it shows the column. Otherwise, if line discount is used before the column menu is ever opened, and the column started hidden, the stored starting value would be visible and the restore entry would bring back the wrong layout. With the snapshot first, "Indirim" is stored as false, the handler sets it to true, and the restore entry later hides it again. When the column is already visible, setting Visible to true changes nothing, and when the grid has no rows the handler still does nothing at all.

As far as compatibility goes, ContextMenuOpening and ContextMenuClick keep their names and signatures, which the form's event wiring probably relies on. SaleViewFormTerminal derives from this form, so it gets the same menu without any work of its own. The column items keep their order, text and Tag; the separator and the restore entry come after them and have no Tag, which is how the refresh tells them apart. The text of the new entry is a Turkish literal; a resource string would have to be defined elsewhere, so a literal keeps the work here.

A test should open the menu on a grid with a few columns, one of them hidden from the start. It should check that clicking an item twice brings its column back, that the only visible column's item is disabled and becomes enabled once another is shown, and that the restore entry returns every column, including the hidden one, to its first value. It should also check that a close with reason ItemClicked is cancelled while one with reason Keyboard is not. Finally, with "Indirim" hidden and one row present, the line discount handler should leave the column visible and the current cell in it.

@@ -6,7 +6,8 @@
  * collects fast keystrokes in _barcode and adds the result to SelectedBasket when Return arrives.
  * Context menus show or hide their items each time they open, based on which addon modules are
  * present and on the user's permissions. The Z report items set MenuOpen and ZReportFormType
- * around an F10 press.
+ * around an F10 press. The grid's column menu stays open while columns are ticked, keeps at least
+ * one column visible and can restore the visibility the columns started with.
  */
 using Welroria.Business.Basket;
 using Welroria.Business.Convert;
@@ -45,6 +46,12 @@
 {
     public partial class SaleViewForm : MetroForm
     {
+        /// <summary>
+        /// The visibility each grid column had before the column menu or the line discount item
+        /// changed it. Filled by KolonVarsayilanKaydet and read when the layout is restored.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, bool> _kolonVarsayilanlari = new Dictionary<DataGridViewColumn, bool>();
+
         #region Metot
 
         /// <summary>
@@ -71,10 +78,12 @@
         /// <summary>
         /// Rebuilds the column chooser every time the menu opens. It is cleared first so items
         /// don't pile up across openings. Each item's Checked mirrors the column's current Visible
-        /// state, and its Tag holds the column index that ContextMenuClick reads.
+        /// state, and its Tag holds the column index that ContextMenuClick reads. The last item
+        /// has no Tag and restores the starting visibility.
         /// </summary>
         private void ContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            KolonVarsayilanKaydet();
             GridVisibleColumns.Items.Clear();
             foreach (DataGridViewColumn column in GridView.Columns)
             {
@@ -85,27 +94,105 @@
                 toolMenu.Tag = column.Index;
                 GridVisibleColumns.Items.Add(toolMenu);
             }
+
+            ToolStripMenuItem varsayilanMenu = new ToolStripMenuItem();
+            varsayilanMenu.Text = "Varsayılan Görünüm";
+            varsayilanMenu.Click += KolonVarsayilanClick;
+            GridVisibleColumns.Items.Add(new ToolStripSeparator());
+            GridVisibleColumns.Items.Add(varsayilanMenu);
+
+            KolonMenuGuncelle();
         }
 
         /// <summary>
         /// Flips the column's visibility using the item's Checked state at the time of the click.
         /// For example, a visible column has a checked item, so clicking it sets Visible to false.
-        /// The item itself is not updated here; the next opening rebuilds it from the column.
+        /// The menu stays open, so the items are brought in step with the columns right away.
         /// </summary>
         private void ContextMenuClick(object sender, EventArgs e)
         {
             ToolStripMenuItem toolMenu = (ToolStripMenuItem)sender;
             GridView.Columns[Convert.ToInt32(toolMenu.Tag)].Visible = !toolMenu.Checked;
+            KolonMenuGuncelle();
+        }
+
+        /// <summary>
+        /// Puts every recorded column back to the visibility it started with.
+        /// </summary>
+        private void KolonVarsayilanClick(object sender, EventArgs e)
+        {
+            foreach (DataGridViewColumn column in GridView.Columns)
+            {
+                bool gorunur;
+                if (_kolonVarsayilanlari.TryGetValue(column, out gorunur))
+                    column.Visible = gorunur;
+            }
+
+            KolonMenuGuncelle();
+        }
+
+        /// <summary>
+        /// Records the visibility of columns not seen before. Columns already recorded are
+        /// skipped, so later changes never overwrite the starting values.
+        /// </summary>
+        private void KolonVarsayilanKaydet()
+        {
+            foreach (DataGridViewColumn column in GridView.Columns)
+            {
+                if (!_kolonVarsayilanlari.ContainsKey(column))
+                    _kolonVarsayilanlari.Add(column, column.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns' visibility to the menu items. The item of the only visible column is
+        /// disabled so the grid can't be emptied, and the restore item is enabled only when some
+        /// column differs from its starting visibility.
+        /// </summary>
+        private void KolonMenuGuncelle()
+        {
+            int gorunurSayisi = GridView.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            bool degisti = false;
+
+            foreach (ToolStripItem item in GridVisibleColumns.Items)
+            {
+                // The separator and the restore item carry no column index.
+                if (item.Tag == null)
+                    continue;
+
+                DataGridViewColumn column = GridView.Columns[Convert.ToInt32(item.Tag)];
+                ((ToolStripMenuItem)item).Checked = column.Visible;
+                item.Enabled = !column.Visible || gorunurSayisi > 1;
+
+                if (column.Visible != _kolonVarsayilanlari[column])
+                    degisti = true;
+            }
+
+            // The restore item is always added last.
+            GridVisibleColumns.Items[GridVisibleColumns.Items.Count - 1].Enabled = degisti;
+        }
+
+        /// <summary>
+        /// Keeps the column menu open after an item click so several columns can be changed in one
+        /// go. Every other reason, such as Escape or a click elsewhere, still closes it.
+        /// </summary>
+        private void KolonMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Only runs when there are rows, because Rows[0] needs at least one. It moves the current
         /// cell to the first row's "Indirim" column and starts editing with the cell text selected.
+        /// A hidden column is shown first, because a cell in it can't become the current cell.
         /// </summary>
         private void satırİndirimToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (GridView.Rows.Count > 0)
             {
+                KolonVarsayilanKaydet();
+                GridView.Columns["Indirim"].Visible = true;
                 GridView.CurrentCell = GridView.Rows[0].Cells["Indirim"];
                 GridView.BeginEdit(true);
             }
@@ -146,6 +233,7 @@
 
             this.proTextBox1.ProText.Focus();
             this.metroAlisverisTab.SelectedIndexChanged += TabMouseClick;
+            GridVisibleColumns.Closing += KolonMenuClosing;
             // A saved splitter distance of zero or less means nothing was stored, so the designer
             // default stays.
             if (Welroria.Infrastructure.LocalSettings.QuickSalesModuleShortcutsDistance > 0)
